Reference-book factories can check the ordinary fields of a DTO, but they have no matching support for extra fields. Whatever arrives there is turned into text and written to the entity, even when it is empty or malformed. A concrete factory should be able to state that a given extra field is required or must have a certain format, and have a bad value rejected through the usual validation errors, on both build and update, before the inherited work starts. An empty optional field must not fail a format check. Factories that state nothing must behave as they do today, and the written text must not change.

The factory writes extra fields as the last step of both Build and Update. UpdateExtraFields turns every entry of model.ExtraFields into a string, with null staying null, and passes the result straight to extraFieldsService.FillExtraFields. Nothing between the DTO and that call asks whether a value is acceptable. The two validation helpers, ValidateRequired and Validate, take a condition and a field title and hand them to exceptionBuilder, so they know nothing about extra fields or the text those become.

Concrete factories already lean on those helpers for typed properties. One requires a colour to be non-empty, others check a colour against a regular expression with the resource key "incorrectColorFormat". A reference book with a mandatory extra field has no equally direct route. Its factory would have to find the entry by key, repeat the string conversion and decide when to run the check, and each factory doing so could settle those points differently.

I want a separate overridable step, ValidateExtraFields, that receives the DTO and does nothing by default, plus two helpers to call from it: one for required extra fields and one for format rules. Some factories override a Validate method taking the DTO, and the checks could go there, but when that method runs is decided by the inherited class. A step called from Build and Update here has a moment I can state exactly: before base.Build and before base.Update.

That moment matters most for Update. The simplest place for the check would be inside UpdateExtraFields, just ahead of the write, but by then base.Update has already run on an existing entity, which is probably tracked by the database context. Rejecting at that point could leave it half changed in memory. Checking first means a refused DTO never reaches the inherited update, and on the build side no entity is created for it by the inherited build. The cost is that a DTO wrong in both an extra field and an ordinary one reports the extra field first. That only concerns factories that opt in.

The checks must judge the same text that gets written. If the helper converted values in its own way, a rule could approve one string while another is written. So I move the value?.ToString() conversion into one small private method, FormatExtraFieldValue, and use it both for the write and for the lookup. It does what the present lambda does: 5 gives "5" and null gives null. It also keeps the current culture's formatting, because changing that could alter values already saved in that form. A format rule on a decimal therefore sees whatever separator the current culture produces, and the rule's author has to allow for it.

Take an extra field "Weight" whose value is null. At present the dictionary holds null for "Weight" and the service is asked to write it, after the base build has run. With a factory that requires "Weight", the lookup returns null, string.IsNullOrEmpty is true, and ValidateRequired receives a condition that holds, so the exception builder rejects the DTO before base.Build. Now take the value "abc" under a rule that only digits are valid. Today "abc" is written as it is. Under the new lines the rule answers true for invalid and Validate gets the field title and resource key the factory supplied. The number 5 becomes "5", passes the rule and is written as "5", just as now.

An absent key and an empty value count the same for the required check, since the lookup falls back to null when nothing matches. The format check deliberately passes both, so an optional field may stay blank and a field that is both mandatory and formatted uses the two helpers together. I use IsNullOrEmpty rather than a whitespace test because factories already treat typed strings that way. On Update a required key left out of the DTO is also rejected. Whether the service keeps or clears omitted keys still has to be checked before a factory serving partial updates opts in.

Compatibility is straightforward. The default step is empty and does not read ExtraFields, so a factory that does not override it goes through the same inherited call and the same write in the same order. The existing helper signatures stay, and so does the constructor. A null ExtraFields collection still fails during the conversion for the write; a factory with checks would simply hit that failure earlier. The header comment should mention the new step, since it describes what subclasses are offered.

Tests should use a small concrete factory with one required and one formatted extra field. They should pin that null, empty and missing required values are rejected in both Build and Update, that the inherited update has not touched the entity when that happens, and that a blank optional field passes its format rule. One more should confirm that a factory without checks hands the service the same dictionary as before, including "5" for 5 and null for null.

@@ -1,6 +1,7 @@
 /*
  * Base factory for reference-book entities. After the inherited build or update, it writes the
- * DTO's extra-field values onto the entity. It also gives subclasses helpers that pass field
+ * DTO's extra-field values onto the entity. Subclasses can check those values before the inherited
+ * build or update starts. It also gives subclasses helpers that pass field and extra-field
  * validation to the exception builder and that can run a field-mapping action for every supported
  * language.
  */
@@ -23,6 +24,9 @@
 
     public override TEntity Build(TDto dto)
     {
+        // Extra fields are checked first, so a rejected DTO never reaches the base build.
+        ValidateExtraFields(dto);
+
         // Extra fields are written after the base build, so the entity already exists to receive
         // them.
         var result = base.Build(dto);
@@ -34,6 +38,9 @@
 
     public override void Update(TEntity entity, TDto dto)
     {
+        // Checked before the base update, so a rejected DTO leaves the entity untouched.
+        ValidateExtraFields(dto);
+
         base.Update(entity, dto);
 
         UpdateExtraFields(entity, dto);
@@ -41,9 +48,14 @@
 
     private void UpdateExtraFields(TEntity entity, TDto model)
     {
-        // Values are passed as strings through ToString, so 5 becomes "5", while null values stay
-        // null.
-        extraFieldsService.FillExtraFields<TEntity>(entity, model.ExtraFields.ToDictionary(x => x.Key, x => x.Value?.ToString()));
+        extraFieldsService.FillExtraFields<TEntity>(entity, model.ExtraFields.ToDictionary(x => x.Key, x => FormatExtraFieldValue(x.Value)));
+    }
+
+    // Values are passed as strings through ToString, so 5 becomes "5", while null values stay null.
+    // The checks use the same conversion, so they judge exactly the text that is written.
+    private static string FormatExtraFieldValue(object value)
+    {
+        return value?.ToString();
     }
     
     protected void ValidateRequired(Func<bool> throwIfFunc, string fieldTitle)
@@ -54,6 +66,33 @@
     protected void Validate(Func<bool> throwIfFunc, string fieldTitle, string resourceKey)
     {
         exceptionBuilder.Validate<TEntity>(throwIfFunc, fieldTitle, resourceKey);
+    }
+
+    // Override to check extra fields. Runs before the inherited build or update.
+    protected virtual void ValidateExtraFields(TDto dto)
+    {
+    }
+
+    // A missing key counts as an empty value.
+    protected void ValidateRequiredExtraField(TDto dto, string key, string fieldTitle)
+    {
+        ValidateRequired(() => string.IsNullOrEmpty(GetExtraFieldValue(dto, key)), fieldTitle);
+    }
+
+    // Missing and empty values pass; use ValidateRequiredExtraField to reject them.
+    protected void ValidateExtraField(TDto dto, string key, Func<string, bool> isInvalid, string fieldTitle, string resourceKey)
+    {
+        var value = GetExtraFieldValue(dto, key);
+
+        Validate(() => !string.IsNullOrEmpty(value) && isInvalid(value), fieldTitle, resourceKey);
+    }
+
+    private static string GetExtraFieldValue(TDto dto, string key)
+    {
+        return dto.ExtraFields
+            .Where(x => x.Key == key)
+            .Select(x => FormatExtraFieldValue(x.Value))
+            .FirstOrDefault();
     }
     
     protected void SetLocalizableFields(Action fieldMapperAction, bool isForAllLocalizations)
